The example driver can only advance a fixed number of frames per input line. A script that wants to get past the intro, wait for the runner to die or wait for the game-over screen has to guess a frame count. If the guess is too short, the next key lands in the wrong state. If it is too long, the script overshoots. When game timing changes, every guessed count goes stale.

A step should be able to say "run until the game reaches this state". It should stop on the frame the state is reached, keep a frame limit so a script cannot hang, and say plainly when the state never came.

Today each line of standard input is split into words. A word that parses as an integer sets `frames`. A word naming a `KeyCode` presses that key, and `Revive` asks for a revive. Anything else prints "unknown: " and the word. After the words, the loop steps `UnityHost` exactly `frames` times at `FrameTime` and prints one status line. The only notion of time a script has is a count of fixed 1/50 s frames.

The driver already tracks a coarse game state in `sState`: None, Intro, Running, Paused, Failed and Over, driven by the player and game events that `watch` subscribes to. That state is exactly what a script cares about when it waits. It wants the run to start, the runner to fail, or the game to be over. The driver never uses the state to decide how long to run, though. It only prints it, so a script author has to read the status output by hand and hard-code counts.

Take "Until Failed 400" as it would be written today. "Until" is no key, so it prints "unknown: Until". "Failed" is no key either and prints "unknown: Failed". Then 400 frames run whatever happens, even if the runner dies on frame 30. The status line then reports whatever 370 more frames of the game-over flow produced.

I want a step word, Until, followed by one of the state names. When it is present, the step still runs frames one at a time, but it checks the state after each frame and stops as soon as the state matches. The number on the line keeps its meaning as a frame count, but it becomes a limit rather than an exact amount. With "Until Failed 400", the step now stops on the first frame after which the state reads Failed, and the status line shows that moment.

A bare "Until Over" with no number should not default to the usual single frame. That would make Until useless without a count. Instead it gets a generous public limit, `MaxWaitFrames`, set to 3000 frames, which is sixty seconds of game time at the fixed frame step. If the limit runs out first, the step prints one line before the status. That line gives the state it is still in, how many frames ran, and the state it waited for. A test or a human reading the output can then tell a timeout from success without comparing states themselves.

I considered a separate command-line mode, or a special line syntax such as "until=Failed". Both would sit oddly beside how steps already work: loose words in any mix, with a number that applies to the line. Two words keep it in that style. The state name is consumed as the argument of Until, which matters for one case. "None" is also a `KeyCode` name, and without consuming the argument, "Until None" would press `KeyCode.None`.

If Until is not followed by a known state name, the step prints a short message listing the valid names. It then leaves the following word to be handled as usual, so a typo never silently turns into a wait.

I keep the existing rule about where the number goes. A number only counts if no other word follows it, because every non-number word resets `frames` to 1. So "Until Failed 400" means a limit of 400, but "400 Until Failed" means Until with the default limit. That matches how "5 UpArrow" already behaves today, where only one frame runs. Changing that rule would alter the meaning of existing scripts, which is not what this is about. A `framesGiven` flag tracks whether the last word was a number, and only then does the count override `MaxWaitFrames`.

The state check needs one piece of care. `Status()` holds a correction: if `sState` says Failed but the game is active again, a revive happened, so the state becomes Running. That correction only runs when the status line is printed. A wait of "Revive Until Running" would otherwise never see Running between frames. So I pull the null check and that correction into one private helper, `currentState()`. It returns "None" when there is no game or player, and otherwise the corrected `sState`. `Status()` and the frame loop both read the state through it, so the printed state and the state a wait stops on can never disagree. `Status()` keeps its early return for a missing game with the same "state=None" text, so its output format is unchanged.

Each step with a positive limit always runs at least one frame when Until is used, even if the state already matches. Keys pressed on the same line only take effect on a frame, and a step that runs no frames at all would be surprising. A count of zero or below still runs nothing, as today. With Until, it then reports that the state was not reached after 0 frames unless it already matched. Lines without Until behave exactly as before: the loop runs `frames` times and prints the status. The test helper that steps by `Program.FrameTime` keeps working, since `FrameTime` is untouched.

The doc comment on `Main` describes the step grammar, so it has to mention Until, the accepted state names and the default limit. The new constant and the state list sit beside `FrameTime`. The list is a static readonly array that both the argument check and the error message use.

A test should pin down several things. First, "Until Failed" from a running game against an obstacle stops with state=Failed and a `t=` well below the limit. Second, a wait for a state that cannot come, such as "Until Over" with a small number like 5, prints the "still Running after 5 frames, not Over" line and then the status. Third, "Until Nonsense" prints the message listing the states and then runs a single frame. Finally, "Revive Until Running" after a failure ends with state=Running, which checks that the revive correction is applied between frames and not only in the printed status.

@@ -12,6 +12,11 @@
     {
         public const float FrameTime = 1f / 50;
 
+        /// <summary>The most frames an Until step runs when its line gives no number.</summary>
+        public const int MaxWaitFrames = 3000;
+
+        private static readonly string[] sStates = { "None", "Intro", "Running", "Paused", "Failed", "Over" };
+
         private static string sState = "None";
         private static int sHits;
 
@@ -19,7 +24,10 @@
         /// Each line of standard input is a step: a key to press (LeftArrow, RightArrow, UpArrow,
         /// DownArrow, or a GUI key: P pause, R resume, Return restart, M main menu, N main menu
         /// restart, S start), the word Revive, and/or a number of frames to run (1 by default).
-        /// A status line follows each step. --first-run starts with empty prefs: a guide run.
+        /// Until and a state name (None, Intro, Running, Paused, Failed or Over) ends the step's
+        /// frames as soon as that state is reached; the number of frames is then a limit,
+        /// MaxWaitFrames by default. A status line follows each step, after a note if the state
+        /// was not reached. --first-run starts with empty prefs: a guide run.
         /// </summary>
         public static void Main(string[] args)
         {
@@ -44,21 +52,47 @@
             while ((line = Console.ReadLine()) != null)
             {
                 int frames = 1;
-                foreach (string word in line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
+                bool framesGiven = false;
+                string until = null;
+                string[] words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                for (int w = 0; w < words.Length; w++)
                 {
+                    string word = words[w];
                     KeyCode key;
                     if (int.TryParse(word, out frames))
+                    {
+                        framesGiven = true;
                         continue;
+                    }
                     frames = 1;
-                    if (word == "Revive")
+                    framesGiven = false;
+                    if (word == "Until")
+                    {
+                        if (w + 1 < words.Length && sStates.Contains(words[w + 1]))
+                            until = words[++w];
+                        else
+                            Console.WriteLine("Until needs a state: " + string.Join(", ", sStates));
+                    }
+                    else if (word == "Revive")
                         revive();
                     else if (Enum.TryParse(word, out key))
                         UnityHost.PressKey(key);
                     else
                         Console.WriteLine("unknown: " + word);
                 }
-                for (int i = 0; i < frames; i++)
+                if (until != null && !framesGiven)
+                    frames = MaxWaitFrames;
+                int ran = 0;
+                while (ran < frames)
+                {
                     UnityHost.Step(FrameTime);
+                    ran++;
+                    if (until != null && currentState() == until)
+                        break;
+                }
+                if (until != null && currentState() != until)
+                    Console.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                        "still {0} after {1} frames, not {2}", currentState(), ran, until));
                 Console.WriteLine(Status());
             }
         }
@@ -94,19 +128,32 @@
             game.OnGameOver += () => sState = "Over";
         }
 
+        /// <summary>
+        /// The state the status line reports. A run that failed and is active again was revived,
+        /// so it counts as running.
+        /// </summary>
+        private static string currentState()
+        {
+            IGame game = IREntry.Instance.GameManager.CurrentGame;
+            if (game == null || game.CurrentPlayer == null)
+                return "None";
+            if (sState == "Failed" && game.IsActive)
+                sState = "Running";
+            return sState;
+        }
+
         public static string Status()
         {
             IGame game = IREntry.Instance.GameManager.CurrentGame;
             if (game == null || game.CurrentPlayer == null)
                 return string.Format(CultureInfo.InvariantCulture, "t={0:F2} state=None", Time.time);
-            if (sState == "Failed" && game.IsActive)
-                sState = "Running";
+            string state = currentState();
             PlayerController player = (PlayerController)game.CurrentPlayer;
             Vector3 pos = player.Trans.position;
             string powerups = string.Join(",", PlayerPowerupManager.GetInstance().mActivedList.Select(p => p.type.ToString()));
             return string.Format(CultureInfo.InvariantCulture,
                 "t={0:F2} state={1} dist={2:F1} score={3} coins={4} lane={5} move={13} pos=({6:F2},{7:F2},{8:F2}) speed={9:F1} hits={10} powerups=[{11}] boxes={12}",
-                Time.time, sState, game.DAO.FinishedDistance, game.DAO.Score, game.DAO.Coin, player.CurrentSlot,
+                Time.time, state, game.DAO.FinishedDistance, game.DAO.Score, game.DAO.Coin, player.CurrentSlot,
                 pos.x, pos.y, pos.z, player.ForwardSpeed, sHits, powerups, game.DAO.BoxList == null ? 0 : game.DAO.BoxList.Count,
                 player.IsInAir ? "Air" : player.IsSliding ? "Slide" : "Ground");
         }
